When the plugin config loads, its log messages are hard to trust. An empty file in the configs folder is reported as being replaced by the base config, although the default is what gets applied. Nothing is logged when the backup copy is used, failures do not say which file was involved, and the Country message is in Russian. Please make these messages English and consistent, naming the config, the file and what is applied instead, so a site's log explains its settings. The Russian comments in the loading routine should become English too. What gets loaded or saved must not change.

I start from what someone reading a log needs to learn here: which file the settings came from, and what is used if that file is no good. The loading routine tries several places in order, and the present messages answer that question only in part. Some are silent about the file, one is silent altogether, and one is wrong. The loading itself I leave alone, since the need is entirely in the wording.

The wrong one matters most. When the file in the configs folder parses to null, the message says "The loaded local config was empty, the base one will be applied". The next line assigns GetDefaultConfig(), and the routine then returns that object. The base file is never consulted on this path. Anyone who trusts the message goes to inspect the base file and finds settings that have nothing to do with what the plugin is running on.

The sibling message for the base file says "The loaded basic config was empty, the standard one will be applied". That is closer to the truth, but it calls the same fallback "standard" where the last message calls it "default", and it calls the file "basic" where its partner says "base". Four words for two things make a log hard to search. I want one term for the fallback and one fixed phrase for each place a config can come from.

The backup stage has a different gap. If the backup file exists, the result of GetConfigAsObject is returned straight away and no message is written. The other two stages report success, so silence ends up meaning "backup", which nobody would guess. Its catch logs ex.Message and the exception with no words of its own, so a parser complaint shows up with no statement that it concerns the backup copy, or that the routine carries on to the configs folder afterwards.

The outer catch suffers in a similar way. A malformed file in the configs folder, assuming FromXml throws on it, ends there with "There was an error loading the config. ErrorMessage:" and the exception text. The path is not mentioned, and cannot be, because filePath is declared inside the try block. I move that declaration just above the try so the catch can print the last file checked. The variable keeps its initial value and its assignments, so the lookups are unaffected.

For the wording I prefer two small private helpers over repeating strings. ReportTaken covers success in all three stages, and ReportNoSettings covers the two null branches and takes the outcome as an argument. The simpler route is to correct each literal where it stands, but the current "base", "basic" and "standard" show how separately written sentences drift apart. The names of the three places become private constants, because the backup error and the final "no usable file" message need them too.

The outcome has to stay an argument because the two null branches really differ. After an empty configs-folder file, the default is returned with no save in that branch. After an empty base file, the config is saved, as the comment that follows the branch explains. One shared sentence about the fallback would be untrue for one of them, and replacing an untrue message with another is exactly what I want to avoid.

I am careful with the words "not saved". The Country correction calls Save on the config whenever the value differs, and it probably runs on the very object this routine has just returned. A flat claim that the default is never saved could then be contradicted moments later. So the message says that it is not saved at this stage, and a short comment explains the qualifier. The outer catch uses the same phrase for the same reason.

The backup success message needs similar restraint. That stage returns whatever was read, without a null check, and I keep it so because the task forbids a change in what is loaded. Saying that valid settings were found would go too far. "Is taken from the backup copy" is true whichever object comes back, since that object is what the routine returns. The message is written after GetConfigAsObject finishes, so a parse failure still goes to the catch and never logs a success first.

Take an empty result from the configs folder as the first example. Under the present lines the log holds only the claim that the base one will be applied. Under the new lines it holds the config's name in quotes, followed by "from the configs folder gave no settings, the default one will be applied and is not saved at this stage", and then the full path after "File:". The returned object is the default in both cases. I write "gave no settings" because a null result does not prove that the file is literally empty.

The second example is the Country message. With a stored ru-RU and a current culture of en-US, the present line writes "Country был изменен с", then the two values joined by "на". The new one says in English that Country was changed from ru-RU to en-US to match the current culture, and names the config as well. I keep the template properties old and new, because a structured log may be filtered on them, and add ConfigName alongside. The message is still written after Save returns.

The last message also deserves a second look. "No configs found" is not always right: a backup file may exist and have failed to read, after which the other two places turn out to hold nothing. "No usable file was found" covers both situations, and listing the places checked tells the reader where a file could be put. This path calls Save right after the message, so saying that the default will be applied and saved matches what is attempted.

For callers nothing moves: Load keeps its signature, and the modules that bind the config or the credentials through it get the same object as now. The visible difference is in the log. Anyone who searches for the old phrases, such as "Loaded local config.", has to look for the new ones. That is a fair price for messages that are correct, and the three Russian comments in the same routine become English so that comments and messages use the same terms.

A test should pin down the returned config for each place and, if the platform log can be substituted, the sentence that goes with it. The most valuable case is a configs-folder file that parses to null: the text must mention the default and must not mention the base file. After that come a broken backup followed by a good configs-folder file, where an error and then a "taken from" message are expected, and a failure in the configs folder, whose error must carry that path. Whether the log can be captured in tests still has to be checked.

@@ -26,6 +26,12 @@
     protected override string BaseConfigFileName => "base.sail_play_plugin_config.xml";
     protected override string ConfigFileName => FileName;
 
+    // How the log names the places a config can come from. The phrases are put into longer sentences,
+    // so they start in lower case and carry their article.
+    private const string BackupPlace = "the backup copy";
+    private const string ConfigsFolderPlace = "the configs folder";
+    private const string BaseFilePlace = "the base file beside the plugin assembly";
+
     public override PluginConfig Load(bool useCache = true)
     {
         PluginConfig config;
@@ -63,35 +69,48 @@
         if (oldValue != config.Country)
         {
             Save(config);
-            Log.Information("Country был изменен с {old} на {new}", oldValue, config.Country);
+            Log.Information(
+                "Country in config {ConfigName} was changed from {old} to {new} to match the current culture",
+                ConfigFileName,
+                oldValue,
+                config.Country);
         }
     }
 
     private PluginConfig LoadConfig()
     {
         Log.Information("Loading config {ConfigName}", ConfigFileName);
+
+        // Declared outside the try block so that the outer catch can name the last file checked.
+        string filePath = string.Empty;
         try
         {
             PluginConfig config = GetDefaultConfig();
-            string filePath = string.Empty;
-
-            //Спасательный трос для пресловутых контейнеров и прочего функционала, который будет переустановлен
+
+            // A lifeline for containers and anything else that gets reinstalled: the backup copy is
+            // checked before any other file.
             try
             {
                 filePath = GetBackupConfigFilePath();
                 if (File.Exists(filePath))
                 {
                     // A backup copy is returned as read, without the null check that the later
-                    // stages apply.
-                    return config = GetConfigAsObject(File.ReadAllText(filePath));
+                    // stages apply, so the message makes no claim about its content.
+                    config = GetConfigAsObject(File.ReadAllText(filePath));
+                    ReportTaken(BackupPlace, filePath);
+                    return config;
                 }
             }
             catch (Exception ex)
             {
-                Resto.Front.Api.PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // пробуем загрузить из папки вашего плагина в iiko
+                Resto.Front.Api.PluginContext.Log.Error(
+                    $"Config '{ConfigFileName}' could not be read from {BackupPlace}, " +
+                    $"{ConfigsFolderPlace} will be checked next. " +
+                    $"File: '{filePath}'. ErrorMessage: {ex.Message}",
+                    ex);
+            }
+
+            // Next, try the plugin's configs folder.
             filePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), ConfigFileName);
             if (File.Exists(filePath))
             {
@@ -101,18 +120,23 @@
                 config = data.FromXml<PluginConfig>();
                 if (config == null)
                 {
-                    Resto.Front.Api.PluginContext.Log.Info("The loaded local config was empty, the base one will be applied");
+                    // "At this stage", because the Country correction may still save this object
+                    // later.
+                    ReportNoSettings(
+                        ConfigsFolderPlace,
+                        filePath,
+                        "the default one will be applied and is not saved at this stage");
                     config = GetDefaultConfig();
                 }
                 else
                 {
-                    Resto.Front.Api.PluginContext.Log.Info("Loaded local config.");
+                    ReportTaken(ConfigsFolderPlace, filePath);
                 }
 
                 return config;
             }
 
-            // если не получилось, пробуем загрузить из поставочного пакета по умолчанию
+            // Failing that, try the base file that is delivered with the plugin.
             filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
             if (File.Exists(filePath))
             {
@@ -120,12 +144,15 @@
                 config = data.FromXml<PluginConfig>();
                 if (config == null)
                 {
-                    Resto.Front.Api.PluginContext.Log.Info("The loaded basic config was empty, the standard one will be applied");
+                    ReportNoSettings(
+                        BaseFilePlace,
+                        filePath,
+                        "the default one will be applied and saved");
                     config = GetDefaultConfig();
                 }
                 else
                 {
-                    Resto.Front.Api.PluginContext.Log.Info("Loaded base config.");
+                    ReportTaken(BaseFilePlace, filePath);
                 }
 
                 // A base config is saved so that later loads find it in the configs folder and the
@@ -134,18 +161,42 @@
                 return config;
             }
 
-            Resto.Front.Api.PluginContext.Log.Info("No configs found, default will be applied");
+            Resto.Front.Api.PluginContext.Log.Info(
+                $"No usable file was found for config '{ConfigFileName}', " +
+                "the default one will be applied and saved. " +
+                $"Places checked: {BackupPlace}, {ConfigsFolderPlace}, {BaseFilePlace}");
             Save(config);
             return config;
         }
         catch (Exception ex)
         {
             // Any failure, including one thrown by Save, ends here with an unsaved default.
-            Resto.Front.Api.PluginContext.Log.Error("There was an error loading the config. ErrorMessage:" + ex.Message, ex);
+            Resto.Front.Api.PluginContext.Log.Error(
+                $"Config '{ConfigFileName}' could not be loaded or saved, " +
+                "the default one will be applied and is not saved at this stage. " +
+                $"Last file checked: '{filePath}'. ErrorMessage: {ex.Message}",
+                ex);
             return GetDefaultConfig();
         }
     }
 
+    // The same sentence for every stage, so that one search in the log finds where a config came
+    // from.
+    private void ReportTaken(string place, string filePath)
+    {
+        Resto.Front.Api.PluginContext.Log.Info(
+            $"Config '{ConfigFileName}' is taken from {place}. File: '{filePath}'");
+    }
+
+    // For a file that exists but parses to null. The outcome says what is applied instead and whether
+    // it is saved, because the stages differ in that.
+    private void ReportNoSettings(string place, string filePath, string outcome)
+    {
+        Resto.Front.Api.PluginContext.Log.Info(
+            $"Config '{ConfigFileName}' from {place} gave no settings, {outcome}. " +
+            $"File: '{filePath}'");
+    }
+
     protected override PluginConfig GetDefaultConfig()
     {
         return PluginConfig.Default;
